An invoice is posted even when its nominal lines or tax lines do not add up to the net and VAT amounts in the invoice header. The totals are only written to the debug log, so a mismatch goes unnoticed unless someone reads the log. Callers that post directly or into a pending batch should be able to ask for the totals to be checked before anything is saved. When they differ, posting should fail with a message that names each total that is wrong. Callers that do not ask should behave exactly as they do today.

Today PopulateInvoice clears the nominal analysis items and adds one per supplied line item. It then does the same for tax analysis items. At the end it logs NominalAnalysisTotal, TaxGoodsTotal, TaxDiscountTotal and TaxAmountTotal at the Detailed level. Its summary says the totals are logged "so they can be checked against the header values", but nothing performs that check. The header NetValue and TaxValue come straight from invoice_data.NetAmount and invoice_data.VatAmount, and the lines come from separate lists. A caller that sends inconsistent data therefore gets an instrument whose header and analysis disagree. PostInvoice then goes on to Validate and Update, and PostInvoiceToBatch goes on to SaveItem and the three Update calls.

I want an opt-in check. Both public methods get an optional boolean, check_totals, which defaults to false. The two existing calls, PostInvoice(invoice_fields) and PostInvoiceToBatch(invoice_fields, batch_name), keep compiling and behave exactly as before. When the flag is set, each method calls a new private CheckTotals right after PopulateInvoice. In PostInvoice that is before Validate. In PostInvoiceToBatch it is before SaveItem, so a mismatch throws before the item is saved or added to SalesBatchItems, and no Update runs. The exception goes through the existing catch in each public method, which logs it and rethrows, the same way a missing nominal or tax code is handled now.

I keep the check out of PopulateInvoice itself. PopulateInvoice is shared, and it is private. Putting the flag there would mean threading a parameter through for something that is not population. A separate step that runs after population also fits the "Populating / Validating / Updating" rhythm of the logging.

Which totals to compare: NominalAnalysisTotal against NetAmount, and TaxAmountTotal against VatAmount. Those pairs map one header field to one sum. I leave out TaxGoodsTotal and TaxDiscountTotal. Tax goods may be net or net-less-discount depending on how the caller fills the tax lines, and a wrong guess there would reject valid invoices.

Each comparison only runs when the caller actually supplied the matching lines. When LineItems is empty, PopulateInvoice never clears the nominal items. Whatever the instrument holds then was not built from the caller's lines, and judging it against the header would be checking the instrument's own behaviour rather than the caller's data. The same reasoning applies to TaxItems and the tax total.

A second edge case is a header amount that SetProperty skipped. A null or an empty string leaves the instrument's current value in place, so there is no supplied header figure to compare with. CompareTotal mirrors SetProperty's condition, skips those values and logs the skip at the Debug level, as SetProperty does. A plain decimal boxes to a non-null object, so a zero amount is still checked, just as it is still written.

The types are handled through Convert.ToDecimal on boxed values. It copes with the total properties and the invoice amounts whether they are decimal, nullable decimal or numeric strings, so I do not need to rely on their exact declared types. The comparison is exact decimal equality with no tolerance. The amounts are monetary values that the caller sends, and both sides are sums or copies of the same figures, so any difference is a real discrepancy rather than rounding noise.

All mismatches are collected before throwing, so one failure reports both totals when both are wrong. That needs List<string>, which means adding the System.Collections.Generic import. The message is "Invoice totals do not match header values: " followed by entries joined with "; ". Each entry has the form "Nominal analysis total = X, expected Y" or "Tax amount total = X, expected Y". The comment on PostInvoice also has to change. It says Update is reached when population and validation raise no exception, and with the flag set the totals check is a third gate. The PostInvoiceToBatch summary should mention the check as well.

As an example, take NetAmount 100.00 with two line items of 60.00 and 30.00, and VatAmount 18.00 with one tax item whose TaxAmount is 18.00. Today the log shows a nominal total that is probably 90.00, and the code goes straight on to Validate and Update or to saving the batch item. With check_totals true, CheckTotals finds 90.00 against 100.00 and a matching tax total. It throws "Invoice totals do not match header values: Nominal analysis total = 90.00, expected 100.00", and nothing is saved. With the lines summing to 100.00, the check passes silently apart from the Detailed log entries and posting continues as before. With check_totals left false, neither case changes at all.

Tests should cover several cases. A matching invoice posts normally with the flag on. A nominal mismatch and a tax mismatch each throw, and both together produce one message with two entries. In the batch path, a mismatch leaves SaveItem and the Update calls unreached. With no tax items supplied, the tax total is not checked. A null VatAmount, if the type allows it, is skipped. The default call without the flag never throws for a mismatch.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Sage.Accounting.SalesLedger;
 using Sage.ObjectStore;
 using Sage.Common.Data;
@@ -36,11 +37,12 @@
         }
 
         /// <summary>
-        /// Creates a standalone invoice instrument, fills it, validates it and then updates it, so
-        /// Update is only reached when population and validation raise no exception; the instrument
-        /// is disposed when the using block ends, even on failure.
-        /// </summary>
-        public void PostInvoice(SalesInvoice invoice_data)
+        /// Creates a standalone invoice instrument, fills it, optionally checks its totals against
+        /// the header amounts, validates it and then updates it, so Update is only reached when
+        /// population, the totals check and validation raise no exception; the instrument is
+        /// disposed when the using block ends, even on failure.
+        /// </summary>
+        public void PostInvoice(SalesInvoice invoice_data, bool check_totals = false)
         {
             try
             {
@@ -50,6 +52,12 @@
                     _session.Context.LogDebugMessage(Sdk.Core.LogLevel.Detailed, "Populating SalesInvoiceInstrument");
                     PopulateInvoice(invoice_instrument, invoice_data);
 
+                    if (check_totals)
+                    {
+                        _session.Context.LogDebugMessage(Sdk.Core.LogLevel.Detailed, "Checking SalesInvoiceInstrument totals");
+                        CheckTotals(invoice_instrument, invoice_data);
+                    }
+
                     _session.Context.LogDebugMessage(Sdk.Core.LogLevel.Detailed, "Validating SalesInvoiceInstrument");
                     invoice_instrument.Validate();                   
                     _session.Context.LogDebugMessage(Sdk.Core.LogLevel.Detailed, "Updating SalesInvoiceInstrument");
@@ -67,9 +75,10 @@
 
         /// <summary>
         /// Adds the invoice as a new item in the pending batch whose title equals batch_name,
-        /// throwing if no such batch exists.
-        /// </summary>
-        public void PostInvoiceToBatch(SalesInvoice invoice_data, string batch_name)
+        /// throwing if no such batch exists. When check_totals is set, the populated totals are
+        /// compared with the header amounts before the item is saved.
+        /// </summary>
+        public void PostInvoiceToBatch(SalesInvoice invoice_data, string batch_name, bool check_totals = false)
         {
             try
             {
@@ -91,6 +100,12 @@
 
                     _session.Context.LogDebugMessage(Sdk.Core.LogLevel.Detailed, "Populating SalesInvoiceInstrument");
                     PopulateInvoice(invoice_instrument, invoice_data);
+
+                    if (check_totals)
+                    {
+                        _session.Context.LogDebugMessage(Sdk.Core.LogLevel.Detailed, "Checking SalesInvoiceInstrument totals");
+                        CheckTotals(invoice_instrument, invoice_data);
+                    }
 
                     _session.Context.LogDebugMessage(Sdk.Core.LogLevel.Detailed, "Saving batch item");
                     // After the item is saved and added to the entry's items, updates run from
@@ -237,6 +252,53 @@
         }
 
         /// <summary>
+        /// Compares the instrument's analysis totals with the header amounts in the invoice data and
+        /// throws when any differ. The nominal total is only checked when line items were supplied
+        /// and the tax total only when tax items were supplied; all mismatches are reported together.
+        /// </summary>
+        private void CheckTotals(SalesInvoiceInstrument invoice_instrument, SalesInvoice invoice_data)
+        {
+            var mismatches = new List<string>();
+
+            if (invoice_data.LineItems.Count > 0)
+            {
+                CompareTotal(mismatches, "Nominal analysis total", invoice_instrument.NominalAnalysisTotal, invoice_data.NetAmount);
+            }
+
+            if (invoice_data.TaxItems.Count > 0)
+            {
+                CompareTotal(mismatches, "Tax amount total", invoice_instrument.TaxAmountTotal, invoice_data.VatAmount);
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new Exception("Invoice totals do not match header values: " + string.Join("; ", mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Records a mismatch when actual differs from expected; a header amount that SetProperty
+        /// would skip (null or an empty string) is not checked.
+        /// </summary>
+        private void CompareTotal(List<string> mismatches, string total_name, object actual, object expected)
+        {
+            if (expected == null || (expected is string && string.IsNullOrEmpty((string)expected)))
+            {
+                _session.Context.LogDebugMessage(Sdk.Core.LogLevel.Debug, "Skipping {0} check", total_name);
+                return;
+            }
+
+            var actual_value = Convert.ToDecimal(actual);
+            var expected_value = Convert.ToDecimal(expected);
+
+            _session.Context.LogDebugMessage(Sdk.Core.LogLevel.Detailed, "Checking {0}: {1} against header {2}", total_name, actual_value, expected_value);
+            if (actual_value != expected_value)
+            {
+                mismatches.Add(string.Format("{0} = {1}, expected {2}", total_name, actual_value, expected_value));
+            }
+        }
+
+        /// <summary>
         /// Loads all pending sales batches, filters them by exact title and returns the first
         /// match; when several batches share a title only the first is used.
         /// </summary>
